Refreshing the units list always throws the user back to the top of the grid. The list is reloaded whenever a unit is saved or the search runs again. Each time, the row the user was working on loses its selection and the scroll position resets. In a long catalog that means hunting for the same unit again after every edit.

After a refresh, the grid should return to the same scroll position and reselect the same unit when it is still in the results. When it is not, the grid should keep its usual default selection.

Today GetData shows the wait cursor and reads the trimmed search text. It asks ObtenerUnidadesCatalogo for a fresh table and assigns `MyData?.DefaultView` as the grid's DataSource. Then it sets AllowUserToAddRows to false and updates the row count and totals. Rebinding the DataSource creates a new set of rows. The DataGridView resets its current cell to the first row and its first displayed row to the top. Nothing captures where the user was before the call, so that state is simply lost. GetDataAsync only calls GetData, so it behaves the same way.

An example shows the problem. Say the user has scrolled so that row 30 is the first visible row and has selected the unit whose Unidad_Id is 42. After GetData runs, the current row is the first row and the first displayed row is 0. With the change, the grid scrolls back so row 30 is on top, as long as the new result has more than 30 rows. It then makes the row bound to Unidad_Id 42 current.

Now suppose the new search returns only 10 rows and none of them is unit 42. The old scroll index is out of range, so it is skipped. No row matches, so the grid keeps the selection it picked while binding, just as it does today.

I identify the unit by the value in the NombreCampoID column of the bound DataRowView, not by row index. The query can return rows in a different order, or with new rows in between, so an index would point at the wrong unit. NombreCampoID is already the template's notion of the key, and this form sets it to "Unidad_Id". Using it avoids hard-coding the column name a second time. I assume the base property has a getter, which is probably the case since the template must read it to open the registration form.

The state has to be captured before ObtenerUnidadesCatalogo runs, while the old rows are still bound. So GetData reads the selected ID and `FirstDisplayedScrollingRowIndex` right after setting the wait cursor. On the very first load the grid, which Load has just set as DataGridConsulta, has no rows yet. FirstDisplayedScrollingRowIndex then yields -1, and reading the ID yields null, so nothing is restored. Reading the ID also checks that NombreCampoID is non-empty and that the bound table has that column. That way a schema without the key column simply disables the feature.

Restoring happens after DataSource is assigned and AllowUserToAddRows is set to false, so the new-row placeholder is not counted in Rows.Count. The scroll position is restored first. The row is selected second, because setting CurrentCell only scrolls when the target row is off screen. The other order could let the restored scroll push the selected row out of view. CurrentCell needs a visible cell, so I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If every column is hidden, I stop. A null or DBNull ID means there is nothing to look for. IDs are compared with `object.Equals`, so a boxed int from the old table matches the boxed int from the new one. The loop also checks that the new table still has the key column before indexing into it.

I considered keeping the selection only in the registration form's save path. GetData is the single place every refresh goes through, including GetDataAsync, so restoring there covers the search box and reloads too. Any exception thrown while restoring falls into the existing catch and its "Error al consultar unidades" message. The finally block still resets the cursor. MostrarCantidadFilas and TotalizarData still run after the grid is bound, in the same order. The header comment describing GetData needs a sentence about the kept selection, and `System.Data` must be imported for DataRowView.

A test should load a table, select a row with a known Unidad_Id and scroll down. It should then reload with rows in a different order and check that CurrentRow is bound to the same ID and the first displayed row index is unchanged. A second case should reload with a filter that excludes the unit. It should check that no exception occurs, the default selection stays, and an out-of-range scroll index is ignored.

@@ -2,10 +2,12 @@
  * Lists the unit catalog for the current company in a grid built on the FormPlantillaIndex
  * template. On load it sets the registration form name, ID field and grid, then calls GetData.
  * GetData passes the trimmed search text to ObtenerUnidadesCatalogo, binds the returned table's
- * default view to the grid, and refreshes the row count and totals. The async variant just runs
- * the same synchronous load.
+ * default view to the grid, and refreshes the row count and totals. A refresh keeps the scroll
+ * position and reselects the previously selected unit when it is still in the results. The async
+ * variant just runs the same synchronous load.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DralaZo.Forms;
@@ -44,6 +46,11 @@
             try {
                 CursorsWaitCursor();
                 
+                // Remember the unit the user is on and how far the grid is scrolled, so a refresh
+                // does not send them back to the top of the list.
+                object idSeleccionado = ObtenerIdSeleccionado();
+                int primeraFilaVisible = DataGridConsulta?.FirstDisplayedScrollingRowIndex ?? -1;
+
                 var empresaId = EmpresaId;
                 // A missing textbox or text becomes an empty filter.
                 string filtro = txtABuscar?.Text?.Trim() ?? "";
@@ -59,6 +66,7 @@
                     // If MyData is null, the grid is unbound.
                     DataGridConsulta.DataSource = MyData?.DefaultView;
                     DataGridConsulta.AllowUserToAddRows = false;
+                    RestaurarSeleccion(idSeleccionado, primeraFilaVisible);
                 }
                 MostrarCantidadFilas();
                 TotalizarData();
@@ -79,6 +87,39 @@
             await Task.CompletedTask;
         }
 
+        private object ObtenerIdSeleccionado()
+        {
+            if (DataGridConsulta?.CurrentRow?.DataBoundItem is DataRowView vista
+                && !string.IsNullOrEmpty(NombreCampoID)
+                && vista.Row.Table.Columns.Contains(NombreCampoID))
+                return vista.Row[NombreCampoID];
+            return null;
+        }
+
+        private void RestaurarSeleccion(object idSeleccionado, int primeraFilaVisible)
+        {
+            if (DataGridConsulta == null || DataGridConsulta.Rows.Count == 0) return;
+
+            // Scroll first; selecting the row afterwards only scrolls again if it is off screen.
+            if (primeraFilaVisible >= 0 && primeraFilaVisible < DataGridConsulta.Rows.Count)
+                DataGridConsulta.FirstDisplayedScrollingRowIndex = primeraFilaVisible;
+
+            if (idSeleccionado == null || idSeleccionado == DBNull.Value) return;
+
+            DataGridViewColumn primeraColumna = DataGridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeraColumna == null) return;
+
+            foreach (DataGridViewRow fila in DataGridConsulta.Rows) {
+                if (fila.DataBoundItem is DataRowView vista
+                    && vista.Row.Table.Columns.Contains(NombreCampoID)
+                    && Equals(vista.Row[NombreCampoID], idSeleccionado)) {
+                    DataGridConsulta.CurrentCell = fila.Cells[primeraColumna.Index];
+                    return;
+                }
+            }
+            // The unit is no longer in the results: the grid keeps its default selection.
+        }
+
         protected override void ApplyThemeStyles()
         {
             base.ApplyThemeStyles();
